GaugeView goes on drawing with values worked out for an earlier state. When a second gauge is assigned in place of the first, the dial keeps the old sweep angles and needle value, and the assignment asks for no redraw. When the view changes size, the needle, axis line and blended region ring stay where the old drawing area put them. Most setting changes also leave the colour blend and text widths stale. After a new gauge, a setting change or a resize, the next frame should match the current gauge and area. Reassigning the same gauge should still do nothing visible.

GaugeView stores a good deal between frames: the sweep angles, a sweep shader, the blended ring, the axis arc, the parsed needle path and the measured text widths. Each of these is derived from one or both of two sources, the bound gauge and the square drawing area. The trouble is that the code discards them only for a few of the events that alter those sources.

The clearest case is replacing a gauge. InitializeGauge moves the PropertyChanged subscription whenever the property is set, but its setup work sits behind a test that the old gauge is null and the new one is not. If one gauge takes the place of another, the test fails and nothing else happens: no new angles, no animation towards the new arrow value and no Invalidate.

This path matters because the binding adapter assigns view.Gauge directly with a new gauge, so a rebinding probably reaches it in ordinary use. Take a first gauge with Degree 270 and no explicit start. Its sweep starts at -90 - 135, which is -225. The replacement has Degree 180, also with no explicit start. Today Degree stays 270 and StartDegree stays -225 until a "Degree" notification arrives. The right values are 180 and -180, and the new code takes them at the moment of assignment.

The needle has the same problem. Suppose the first gauge runs from 0 to 100 with the needle resting at 80, and the second runs from 0 to 10 with an arrow value of 4. At present Value stays at 80, far off the second scale, and a later "RefreshValue" animates from 80 to 4. I want Value set to the new Minimum, 0, and the animation run from 0 to 4, exactly as a first gauge is introduced.

I considered animating from the current Value on replacement, since the notification handler does that for arrow changes. It suits a needle moving on one scale, but a number from the old scale means nothing on the new one. Clamping it to the new range would avoid an off-scale needle, yet it would still show a position that neither gauge asked for. Starting from Minimum is simple and matches what already happens for the first gauge.

Assigning the same gauge object again has to remain harmless. Today it only drops and restores the subscription. If I merely loosened the condition to any non-null gauge, a repeated assignment would send the needle back to Minimum and replay the sweep. So the condition also requires that the new gauge differs from the old one. Assigning null still only drops the subscription, and a gauge set after that goes through the full setup.

The second source of staleness is the drawing area. DetermineArea recomputes Area on every draw, but nothing compares the result with the previous one, while the cached paths hold absolute coordinates. Suppose d works out at 240 in a 400 by 300 view: Area is then 80, 30, 320, 270, centred on 200, 150. After a change to 300 by 400 with the same d it becomes 30, 80, 270, 320, centred on 150, 200. The needle path, however, is parsed only when ArrowPath is null, so it still belongs to the old centre.

With the new code, DetermineArea compares the four edges with the stored ones and drops the paths and the shader when any of them differs. In the example Left goes from 80 to 30, so everything is rebuilt around 150, 200 in that same frame. Two views of equal size but different centres are told apart as well, which a comparison of widths alone would miss.

An override of OnSizeChanged is the obvious alternative, but it would catch only some of the causes. The area is also reduced by the text margin and the widest label, so it can move while the view's own size stays the same. Checking where Area is computed covers every cause at once. The comparison is exact rather than tolerant, because equal inputs go through the same arithmetic and give equal edges; frames drawn during a needle animation therefore keep their cached paths.

The third source is setting changes on the same gauge. The handler clears the shader, the ring and the axis arc for "Degree", only the axis arc for "Refresh" and "AxisLineWidth", and nothing at all for any other name. The shader's colour stops presumably depend on the gauge's range and on the region colours too, so a change there can redraw with an old blend. Extending the list of names would depend on knowing exactly which settings feed which cache, and the next setting someone introduces would be forgotten again.

I prefer the opposite default: apart from the two needle notifications, any change takes the angles again and drops all derived geometry before invalidating. Re-reading the angles when they have not changed yields the same numbers, so this is safe. It also means that a notification for StartDegree, if the gauge raises one, takes effect at once instead of waiting for "Degree". The price is one rebuild per notification, not per animation frame, since the animation does not go through this handler.

The needle notifications need a little care. "RefreshValue" concerns the position only, so the parsed path can stay. "Arrow" may well bring an arrow of a different shape, so ArrowPath is cleared there before the animation starts. Both continue to animate from the current Value, so an interrupted move still carries on from where the needle is.

Text widths belong to the gauge rather than to the area. They are stored by the text alone, so a label "50" measured in one gauge's font would be reused for the next gauge, even with a larger font. I reset that store together with the angles, but not when only Area moves, because the widths have just been measured for that very calculation. Two fonts sharing the same text within one gauge still share a width; that is a separate matter which I leave alone. The comments on the shader, on InitializeGauge, on OnDraw, on the needle path and on GetTextWidth all describe lifetimes that change here, so they need to follow.

A test should pin the following. Replacing a 270 degree gauge with a 180 degree one gives Degree 180 and StartDegree -180 without any notification; an explicit StartDegree of 45 gives -225. Reassigning the same gauge leaves a cached ArrowPath in place. Drawing twice at one size keeps the same ArrowPath instance, while drawing at another size produces a new one. An "Arrow" notification clears ArrowPath and "RefreshValue" does not. The internal properties make most of this reachable from a test inside the assembly.

@@ -44,8 +44,8 @@
 		}
 		
 		/// <summary>
-		/// Cached shader for Gradient-mode regions; its colour stops depend on Degree, so a Degree
-		/// change clears it.
+		/// Cached shader for Gradient-mode regions. Its centre comes from Area and its colour stops
+		/// from the gauge settings, so a change to either clears it.
 		/// </summary>
 		private SweepGradient SweepGradient { get; set; }
 													
@@ -79,10 +79,10 @@
 			}
 		}
 		/// <summary>
-		/// Moves the PropertyChanged subscription from the old gauge to the new one. The sweep
-		/// angles and the first animation (from Minimum to the arrow value) are set only when going
-		/// from no gauge to a gauge. Replacing one gauge with another keeps the previous angles
-		/// until a "Degree" change arrives.
+		/// Moves the PropertyChanged subscription from the old gauge to the new one. Every gauge
+		/// that differs from the previous one brings its own sweep angles and starts with an
+		/// animation from its Minimum to its arrow value. Assigning the same gauge again leaves
+		/// the needle and the cached geometry alone.
 		/// </summary>
 		private void InitializeGauge (Gauge oldValue, Gauge newValue)
 		{
@@ -93,44 +93,63 @@
 			if (newValue != null)
 				newValue.PropertyChanged += OnChartPropertyChanged;
 				
-			if (oldValue == null && newValue != null) {
+			if (newValue != null && newValue != oldValue) {
+				ApplyGaugeSettings ();
+				// A needle value left by another gauge belongs to that gauge's scale, so the
+				// needle starts again from the new Minimum.
+				this.Value = this.Gauge.Minimum;
 				ChangeAnimation (this.Gauge.Minimum, this.Gauge.Arrow.Value);
-				this.Degree = (float)this.Gauge.Degree;
-				// Android arcs measure degrees clockwise from 3 o'clock, so -90 is 12 o'clock.
-				// With no explicit start, -90 - Degree/2 centres the sweep on the top: Degree 270
-				// gives -225, sweeping to +45. An explicit start is offset by -270, so a
-				// StartDegree of 0 maps to -270, which points straight down.
-				if (!Double.IsNaN (this.Gauge.StartDegree))
-					this.StartDegree = -270f + (float)this.Gauge.StartDegree;
-				else
-					this.StartDegree = -90f - this.Degree / 2f;
+				this.Invalidate ();
 			}
 		}
 		
 		void OnChartPropertyChanged (object sender, PropertyChangedEventArgs e)
 		{
-			// The cached gradient, blend path and axis arc all carry angles, so they must be
-			// dropped before the new Degree is used.
-			if (e.PropertyName == "Degree") {
-				this.SweepGradient = null;
-				this.Degree = (float)this.Gauge.Degree;
-				this.BlendRegionPath = null;
-				this.AxisLinePath = null;
-				if (!Double.IsNaN (this.Gauge.StartDegree))
-					this.StartDegree = -270f + (float)this.Gauge.StartDegree;
-				else
-					this.StartDegree = -90f - this.Degree / 2f;
-				this.Invalidate ();
-			} else if (e.PropertyName == "Arrow" || e.PropertyName == "RefreshValue") {
+			if (e.PropertyName == "Arrow" || e.PropertyName == "RefreshValue") {
+				// "Arrow" can bring a needle of another shape, "RefreshValue" only moves it.
+				if (e.PropertyName == "Arrow")
+					this.ArrowPath = null;
 				// Animates from the current, possibly mid-animation, Value, so an interrupted move
 				// continues from where the needle is.
 				this.ChangeAnimation (this.Value, this.Gauge.Arrow.Value);
-			} else if (e.PropertyName == "Refresh" || e.PropertyName == "AxisLineWidth") {
-				this.AxisLinePath = null;
+			} else {
+				// Any other setting may feed the angles or the cached geometry, so all of it is
+				// taken from the gauge again.
+				this.ApplyGaugeSettings ();
 				this.Invalidate ();
-			} else {
-				this.Invalidate ();
-			}
+			}
+		}
+		
+		/// <summary>
+		/// Takes the sweep angles from the current gauge and drops everything that was measured or
+		/// built from earlier settings. The next draw rebuilds what it needs.
+		/// </summary>
+		private void ApplyGaugeSettings ()
+		{
+			this.Degree = (float)this.Gauge.Degree;
+			// Android arcs measure degrees clockwise from 3 o'clock, so -90 is 12 o'clock.
+			// With no explicit start, -90 - Degree/2 centres the sweep on the top: Degree 270
+			// gives -225, sweeping to +45. An explicit start is offset by -270, so a
+			// StartDegree of 0 maps to -270, which points straight down.
+			if (!Double.IsNaN (this.Gauge.StartDegree))
+				this.StartDegree = -270f + (float)this.Gauge.StartDegree;
+			else
+				this.StartDegree = -90f - this.Degree / 2f;
+			// Widths are stored by text alone, so a changed font would get the old ones back.
+			this.TextWidthDictionary = null;
+			ClearGeometry ();
+		}
+		
+		/// <summary>
+		/// Drops the cached shader and paths. They hold absolute coordinates as well as angles, so
+		/// they are valid only for the Area and the settings they were built with.
+		/// </summary>
+		private void ClearGeometry ()
+		{
+			this.SweepGradient = null;
+			this.BlendRegionPath = null;
+			this.AxisLinePath = null;
+			this.ArrowPath = null;
 		}
 		
 		/// <summary>
@@ -159,8 +178,8 @@
 		
 		/// <summary>
 		/// Rebuilds the area and clears the tick list on each frame. The drawing order puts the
-		/// needle above the axis and title. Cached paths keep the coordinates of the Area they were
-		/// built with.
+		/// needle above the axis and title. DetermineArea comes first, so paths cached for another
+		/// Area are dropped before anything is painted.
 		/// </summary>
 		protected override void OnDraw (Canvas canvas)
 		{
@@ -216,7 +235,14 @@
 				}
 				d = d - this.Gauge.MajorAxis.TextMargin.Top * 2 * this.ScaledDensity - maxTextWidth * 2;
 			}
-			this.Area = new RectF (Width / 2 - (float)d / 2, Height / 2 - (float)d / 2, Width / 2 + (float)d / 2, Height / 2 + (float)d / 2);
+			var area = new RectF (Width / 2 - (float)d / 2, Height / 2 - (float)d / 2, Width / 2 + (float)d / 2, Height / 2 + (float)d / 2);
+			// The cached geometry is tied to the Area it was built for. Equal inputs give exactly
+			// equal edges, so frames that only move the needle keep the cache.
+			if (this.Area == null
+				|| area.Left != this.Area.Left || area.Top != this.Area.Top
+				|| area.Right != this.Area.Right || area.Bottom != this.Area.Bottom)
+				ClearGeometry ();
+			this.Area = area;
 		}
 
 		internal Path ArrowPath { get; set; }
@@ -300,7 +326,7 @@
 			paint.AntiAlias = true;
 			paint.StrokeWidth = arrowStrokeWidth;
 			paint.Color = ColorExtensions.ToAndroidColor (this.Gauge.Arrow.Color);
-			// The parsed path is cached and depends on the Area at first draw.
+			// The parsed path is cached until the Area, the arrow or another gauge setting changes.
 			if (this.ArrowPath == null)
 				this.ArrowPath = this.ProcessArrowPath ();
 			// startNumber is the gauge value that lies at 12 o'clock (-90), where the unrotated
@@ -743,7 +769,8 @@
 		
 		/// <summary>
 		/// Widths are cached by the text string alone and truncated to whole pixels. The first
-		/// measurement of a string is returned on later calls.
+		/// measurement of a string is returned on later calls, until another gauge is assigned or
+		/// a setting other than the arrow changes.
 		/// </summary>
 		public int GetTextWidth (string text, Font font)
 		{
